A topography changed message carries an object id whose meaning depends on the event type: it can be the key of a hardware record, a port, a port group, a protocol service or a site group. The message says nothing about this, so every receiver has to know the pairing and spell out its own comparisons. A wrong pairing silently reloads or drops the wrong thing. Receivers should be able to ask the message itself whether it concerns their object, their hardware, or the deletion of a node. The pairing should also be documented. What is sent and existing receivers must stay unaffected.

The message exposes its content as plain properties: ObjectId is a long, EventType is a RecordChangeEventType, and Deleted is a bool. The comments on them say little more than the property names, and the constructor comment describes objectId simply as "Object Id". Nothing there tells a reader that the number can only be interpreted once the event type is known.

That dependency is real, because receivers already rely on it. The receiver hardware cache compares ObjectId with a hardware key for CommunicationHardwareChanged, with a site group id for SiteGroupHardwareMapChanged, and with a protocol service, port or port group id for the three matching events. The device manager in the protocol service treats Updated together with Deleted as the removal of a node.

So the rule that gives ObjectId its meaning lives in the consumers, while the type that owns both values is silent about it. The compiler cannot help, since all these keys are numbers and any comparison between them is accepted. A new receiver that checks the id but forgets the event type, or pairs the event with the wrong key, compiles and then acts on an unrelated record whose key happens to be equal.

I want the message to answer the question itself, at three levels. Concerns takes an event type and an object id and is true only when both match. ConcernsHardware takes the four keys that describe one piece of hardware and picks the one that fits EventType. IsNodeDeletion covers the combination of Updated and Deleted, which is not obvious from either property alone.

Take a message with EventType PortChanged and ObjectId 42, and hardware whose own key is 42, with port 7, port group 3 and protocol service 1. Today a receiver gets only the two values, and a bare comparison of ObjectId with the hardware key is true although port 42 has nothing to do with that hardware. With the new method, ConcernsHardware(42, 7, 3, 1) compares 42 with 7 and returns false. For hardware 5 on port 42, ConcernsHardware(5, 42, 3, 1) returns true.

I considered handing the hardware object to the method instead of four numbers. That would read better at the call site, but it would make the messaging code depend on the cache's types, which is the wrong direction. The cost is four adjacent long parameters that can be swapped by mistake, so each one gets its own documentation line, and callers can use named arguments. Splitting the message into one class per event would remove the ambiguity altogether, but every publisher and receiver would have to move at once.

The three additions are methods rather than properties on purpose. The class is marked Serializable and travels over a bus, so I do not want new state in it, and I do not want a computed property that some serializer might decide to write out. Methods add no fields, so what is sent keeps its shape. The existing properties keep their types and accessors, including the public setter on Deleted, so receivers that compare the values by hand go on working and can switch over when convenient.

SiteGroupHardwareMapChanged needs care. Its ObjectId is a site group, and none of the four hardware keys can tell whether the hardware belongs to that group. ConcernsHardware therefore returns false for it, as for every event type it does not list. Left undocumented, that false would look like a definite "not affected", so the remarks say that site group changes are to be checked through Concerns with the site group id. Guessing true would make every piece of hardware react to every mapping change.

Deleted does not influence Concerns or ConcernsHardware. Whether an object is concerned and what happened to it are separate questions, and a receiver needs the first answer for deletions as much as for updates. IsNodeDeletion is the only one that reads the flag, and since it reads it at call time it follows a later assignment through the setter. It does not look at NodeType: a deletion whose node type is unspecified is still a deletion, and the receiver has to decide whether it can address the node.

The comparisons are exact, with no special treatment of zero. If hardware without a port is described by port id 0 and a PortChanged message arrives with ObjectId 0, ConcernsHardware returns true, just as a plain comparison would. I prefer that to a rule in the message about which keys are valid, because the message has no knowledge of that. The comments on ObjectId, EventType and Deleted, the constructor parameter and the class itself should carry the pairing too, so that someone publishing a message learns which key to pass.

Tests should pin down the pairing, one case for each of the four hardware events, using four distinct keys so that a swapped comparison fails. A site group event should give false from ConcernsHardware and true from Concerns with the same site group id. Concerns should be false when only the id or only the event type matches. IsNodeDeletion should be true for Updated with Deleted set, and false for Updated without it and for PortChanged with it. Moving the existing receivers over is a separate step, and it still has to be checked there that their key properties convert to long without a cast.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Topography changed message
 	/// </summary>
+	/// <remarks>
+	/// The meaning of <see cref="ObjectId"/> depends on <see cref="EventType"/>.
+	/// Receivers should use <see cref="Concerns"/>, <see cref="ConcernsHardware"/> and
+	/// <see cref="IsNodeDeletion"/> instead of comparing the bare values.
+	/// </remarks>
 	[Serializable]
 	public class SolroviaTopographyChangedSystemMessage : SystemMessageBase
 	{
@@ -15,7 +20,7 @@
 		/// <summary>
 		/// Creates instance of SolroviaTopographyChangedSystemMessage
 		/// </summary>
-		/// <param name="objectId">Object Id</param>
+		/// <param name="objectId">Key of the changed object, of the kind given by eventType</param>
 		/// <param name="compoundId">Compaund Id</param>
 		/// <param name="eventType">Type of event</param>
 		/// <param name="deleted">True if the object was deleted</param>
@@ -55,12 +60,68 @@
 		}
 		#endregion
 
+		#region matching
+		/// <summary>
+		/// Checks whether the message reports the given type of event for the given object
+		/// </summary>
+		/// <param name="eventType">Type of event</param>
+		/// <param name="objectId">Key of the object, of the kind given by eventType</param>
+		/// <returns>True if both the type of event and the object match</returns>
+		public bool Concerns(RecordChangeEventType eventType, long objectId)
+		{
+			return EventType == eventType && ObjectId == objectId;
+		}
+
+		/// <summary>
+		/// Checks whether the message concerns the given hardware, either directly or
+		/// through its port, port group or protocol service
+		/// </summary>
+		/// <remarks>
+		/// Returns false for all other types of event. Site group changes cannot be decided from
+		/// these keys, check them using <see cref="Concerns"/> and the site group id.
+		/// </remarks>
+		/// <param name="hardwareId">Key of the hardware</param>
+		/// <param name="portId">Key of the port used by the hardware</param>
+		/// <param name="portGroupId">Key of the port group used by the hardware</param>
+		/// <param name="protocolServiceId">Key of the protocol service that runs the hardware</param>
+		/// <returns>True if the hardware is concerned</returns>
+		public bool ConcernsHardware(long hardwareId, long portId, long portGroupId, long protocolServiceId)
+		{
+			switch (EventType)
+			{
+				case RecordChangeEventType.CommunicationHardwareChanged:
+					return ObjectId == hardwareId;
+				case RecordChangeEventType.PortChanged:
+					return ObjectId == portId;
+				case RecordChangeEventType.PortGroupChanged:
+					return ObjectId == portGroupId;
+				case RecordChangeEventType.ProtocolServiceChanged:
+					return ObjectId == protocolServiceId;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the message reports that a node was deleted
+		/// </summary>
+		/// <returns>True for an update event of a deleted object</returns>
+		public bool IsNodeDeletion()
+		{
+			return EventType == RecordChangeEventType.Updated && Deleted;
+		}
+		#endregion
+
 		#region properties
 
 		#region ObjectId
 		/// <summary>
 		/// Получить ObjectId
 		/// </summary>
+		/// <remarks>
+		/// Key of the hardware, port, port group, protocol service or site group,
+		/// depending on <see cref="EventType"/>
+		/// </remarks>
 		public long ObjectId { get; private set; }
 		#endregion
 
@@ -75,6 +136,9 @@
 		/// <summary>
 		/// Получить EventType
 		/// </summary>
+		/// <remarks>
+		/// Determines which kind of object <see cref="ObjectId"/> refers to
+		/// </remarks>
 		public RecordChangeEventType EventType { get; private set; }
 		#endregion
 
@@ -83,6 +147,9 @@
 		/// <summary>
 		/// True if the object was deleted
 		/// </summary>
+		/// <remarks>
+		/// Together with an update event it means that a node was deleted, see <see cref="IsNodeDeletion"/>
+		/// </remarks>
 		public bool Deleted { get; set; }
 
 	    #endregion
